Recognise a pinned certificate however the pin is written. Today a pin counts only if its hash is in exactly the same letter case and layout as the computed one, and only if the host name has the same casing as when it was pinned. A correct fingerprint in lowercase or colon-separated form therefore leaves the right server Untrusted.

The same hex digits should match regardless of case or of colon, hyphen and whitespace separators, and host casing should not matter for any lookup, including in the GetAll copy. Pinning a host again in other casing should replace its hash under the spelling first used. Hashes stay stored as given, and different digits stay Untrusted.

The decision between Valid and Untrusted rests on one condition: the endpoint's text must be found in pinnedCertificateHashes, and the value found must equal certificateDetails.Sha256Hash under the == operator. Both halves are ordinal string comparisons. The comment above the condition admits this for the hash, saying that pinned values must use the same uppercase hex form that CertificateHashHelper produces. Nothing in the comparison helps a caller who does not know that rule.

A SHA-256 hash is a number, and its hex text is only one way of writing it. Common tools print fingerprints in lowercase, or as pairs of digits joined by colons. Suppose the presented certificate hashes to a value beginning 9F86D0 and the pin holds the same digits as 9f86d0 and so on. The present == gives false, control falls through, and the result is Untrusted although the pin is right. The debug line then says that no certificate is stored for it, which points the reader in the wrong direction.

The endpoint half has the same weakness. The dictionary is created with no comparer, so its string keys differ as soon as one letter differs in case. Host names are case-insensitive, and DnsEndPoint keeps the host as it was passed in. ToAddressAndPort probably carries that casing straight into the key; if it turns out to lowercase the host already, the case-insensitive table is merely redundant and does no harm. That is worth a quick check, but the hash half stands regardless.

For the endpoints, I want the rule to live in the table itself. If the dictionary is built with StringComparer.OrdinalIgnoreCase, every read and write through it follows the same rule and no call site has to remember to normalise. The alternative is lowercasing each key before use, but that would change the key text that GetAll hands out, and something may well save or display those keys. With a comparer, the text stays as it was given.

GetAll needs attention too, because ToDictionary builds a fresh dictionary with the default comparer. Left alone, the copy would miss a key that the live table finds, which would be a confusing difference between two views of the same data. Passing the same comparer to ToDictionary closes that gap. I put the comparer in one static field so that the two dictionaries cannot drift apart. Enumerating the copy still gives the stored keys and values.

There is one consequence in AddOrReplace. Today, pinning Server.example on port 443 and then server.example on port 443 makes two entries if the casing reaches the key, and a connection sees whichever one matches its own spelling. Under the new table, the second assignment overwrites the hash in the single existing entry. The indexer of Dictionary keeps the key object it already has, so the entry goes on showing the first spelling. I accept that, since the two spellings name the same endpoint, and I say so in the comment there rather than removing and re-adding the entry merely to refresh its casing.

For the hash, I prefer to compare leniently and leave the stored value untouched. Normalising in AddOrReplace would be shorter, but then a caller who pins a lowercase value would read back something different from what was pinned, and any saved copy would change its text as well. Comparing the digits at the moment of the check fixes the wrong result without altering what the table holds.

The comparison goes into a small helper, IsSameHash, which strips separators from both sides and compares the rest with StringComparison.OrdinalIgnoreCase. I treat both sides alike because the condition should not depend on how the computed hash happens to be laid out. Only colon, hyphen and whitespace count as separators. Dropping every character that is not a hex digit would be tempting, but it would quietly turn a mistyped value into a different one, so any other character stays in the text and makes the match fail.

Taking the example again, the pin 9f:86:d0 and so on becomes 9f86d0 and so on after stripping. The presented value 9F86D0 and so on is unchanged by it, and the case-insensitive comparison gives true, so the status is Valid. If one digit differs, say 9f:86:d1 at the start, the comparison gives false exactly as now and the status is Untrusted. A truncated pin also fails, since the remaining strings have different lengths.

Odd inputs behave sensibly. A pin made only of separators strips down to an empty string, which cannot equal a real hash. A null on either side would throw inside the helper, where == would not, so it matters that neither arrives. The header says that a certificate with no computed hash is Invalid, so that case is probably settled before the table is consulted, and a blank pin is probably refused on entry. Both are worth confirming. The stripping happens inside the lock, but it handles two short strings and calls nothing external.

The comments need to follow the behaviour. The file header speaks of an exact match with the pinned hash, and the remark in the validation method demands uppercase hex; both become false. I rewrite them to say what is compared and what is ignored. StringComparer and StringComparison live in the System namespace, so the file also gains that using directive alongside the existing System ones.

A test should pin a certificate's real hash in lowercase, then with colons, then with hyphens or spaces, and expect Valid each time, while a pin with one changed digit gives Untrusted. A second group should pin under a mixed-case host and validate under a lowercase one, then pin again in the other casing and expect GetAll to hold one entry with the new hash and the first spelling. Looking that entry up in the copy under either casing should succeed, and the hash read back should be character for character what was pinned.

@@ -2,10 +2,13 @@
  * Keeps an in-memory table of pinned certificate SHA-256 hashes, keyed by each endpoint's
  * address-and-port text, and checks presented certificates against it. Validate builds a
  * CertificateValidationDetails, using a looked-up server name for display, and pairs it with a
- * status. The status is Invalid when no hash could be computed, Valid on an exact match with the
- * pinned hash, and Untrusted otherwise. Every read and write of the table goes through one lock,
- * because the service is a single shared instance.
+ * status. The status is Invalid when no hash could be computed, Valid when the pinned hash has the
+ * same hex digits, and Untrusted otherwise. Letter case and separators in a hash are ignored when
+ * comparing, and so is the casing of the host name when looking up an endpoint. Keys and hashes
+ * are still stored and handed out in the form in which they were pinned. Every read and write of
+ * the table goes through one lock, because the service is a single shared instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -26,7 +29,10 @@
 {
     readonly IServerNameLookupService serverNameLookupService;
     readonly object syncRoot = new();
-    readonly IDictionary<string, string> pinnedCertificateHashes = new Dictionary<string, string>();
+
+    // Host names are case-insensitive, so two spellings of one endpoint must share one entry.
+    static readonly StringComparer endPointKeyComparer = StringComparer.OrdinalIgnoreCase;
+    readonly IDictionary<string, string> pinnedCertificateHashes = new Dictionary<string, string>(endPointKeyComparer);
 
     public CertificatePinningService(IServerNameLookupService serverNameLookupService)
     {
@@ -51,8 +57,9 @@
         lock (syncRoot)
         {
             // Returns a copy taken under the lock, so callers can enumerate it while other threads
-            // pin new hashes.
-            return pinnedCertificateHashes.ToDictionary(k => k.Key, k => k.Value);
+            // pin new hashes. The copy compares keys the same way as the table, so a lookup in it
+            // finds the same entries.
+            return pinnedCertificateHashes.ToDictionary(k => k.Key, k => k.Value, endPointKeyComparer);
         }
     }
 
@@ -68,7 +75,8 @@
         lock (syncRoot)
         {
             // Overwrites any earlier hash under the same key, so pinning an endpoint again
-            // replaces its entry rather than adding one.
+            // replaces its entry rather than adding one. A host name in other casing is the same
+            // key, and the entry then keeps the spelling it was first pinned under.
             pinnedCertificateHashes[key] = sha256Hash;
         }
     }
@@ -92,10 +100,10 @@
 
         lock (syncRoot)
         {
-            // The comparison is exact and case-sensitive, so pinned values must use the same
-            // uppercase hex form that CertificateHashHelper produces. A missing entry and a
-            // different hash both fall through to Untrusted.
-            if (pinnedCertificateHashes.TryGetValue(endPoint.ToAddressAndPort(), out var pinnedHash) && pinnedHash == certificateDetails.Sha256Hash)
+            // Only the hex digits are compared, so a pinned value may be in either letter case and
+            // may contain separators. A missing entry and a different hash both fall through to
+            // Untrusted.
+            if (pinnedCertificateHashes.TryGetValue(endPoint.ToAddressAndPort(), out var pinnedHash) && IsSameHash(pinnedHash, certificateDetails.Sha256Hash))
             {
                 Log.Debug("Certificate matches pinned certificate");
 
@@ -107,6 +115,27 @@
         }
     }
 
+    static bool IsSameHash(string pinnedHash, string presentedHash)
+    {
+        // Both sides are stripped, so the result does not depend on how either one is laid out.
+        return string.Equals(
+            RemoveHashSeparators(pinnedHash),
+            RemoveHashSeparators(presentedHash),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string RemoveHashSeparators(string sha256Hash)
+    {
+        // Any other character that is not a hex digit is kept on purpose, so that a mistyped hash
+        // fails to match instead of being silently repaired.
+        return string.Concat(sha256Hash.Where(c => !IsHashSeparator(c)));
+    }
+
+    static bool IsHashSeparator(char c)
+    {
+        return c == ':' || c == '-' || char.IsWhiteSpace(c);
+    }
+
     [CanBeNull]
     string LookupServerNameOrDefault(DnsEndPoint dnsEndPoint)
     {
